A metafile pen carries a style as well as a width and a colour, but a logical pen is always turned into a plain solid one. Dashed and dotted lines come out unbroken, a null pen paints visible outlines, and wide lines get flat ends and mitred corners where the platform draws round ones. Make pens follow their recorded style: pattern, invisibility, inside-frame placement, end caps and joins. Wide solid lines will therefore gain round ends and corners. An extended pen should be able to supply its pen by the same rules, custom dashes included, without moving where reading it stops today.

A logical pen is read with three useful values, Style, Width and Color, and CreatePen uses only two of them. It passes the colour through ColorTranslator.FromWin32 and the width straight to the Pen constructor, and Style is never looked at again. Every pen that comes out is therefore solid, centred on its line, with the library defaults of flat caps and mitred joins.

The worst consequence is the null pen. A shape drawn with PenStyle2.Null is meant to have a fill and no outline, yet today it gets an outline in whatever colour the record happens to hold, often black because the field is zero. The stock table already has an answer for this: StockObjectId.NullPen gives a transparent pen of width 0. A null pen from a record should be that same pen, so I let both come from one place instead of having two ideas of what invisible means.

The enum needs work first. PenStyle2 has the patterns 0 to 7 and a mask of 15, but nothing for the higher bits, where the platform keeps the end cap, the join and the cosmetic or geometric type. Without names for those I would have to put bare numbers into the conversion. I add them beside the existing members, whose values stay as they are, together with the alternate pattern, value 8, which the mask already lets through.

The conversion itself belongs in one helper that takes a style, a width, a colour and optional dash entries. The logical pen and the extended pen have the same style word, so writing the switch into each class would invite them to drift apart. A common base class would also work, but the two types are small record holders with public fields and a static Read each, and a plain static helper in the manner of StockObjects and ReadHelpers fits the file better.

Width matters to the pattern. On the platform, an ordinary pen wider than one unit with a dashed style is drawn solid; only geometric pens keep their dashes at any width. I follow that rule, so a pattern is applied when the pen is geometric or its width is at most 1. Dashing every pen that has the bit would look more helpful, but it would draw gaps that the same metafile does not show on screen.

Caps and joins are the other way round. They mean nothing on a hairline, so I set them only for geometric pens and for widths above 1. Zero in the cap bits means round, and zero in the join bits means round too, which is why a wide solid pen changes: it now has round ends that reach half a width past its end points. That is a visible difference for plain wide lines, and it is the wanted one, since the present flat ends come from a library default and not from the record.

Take a logical pen with Style 1, Width 1 and Color 255. Today it gives a solid red pen one unit wide. With the new rules it is still red and one unit wide, but its DashStyle is Dash. With Width 5 and the same style it stays solid, and gains round caps and a round join. With Style 5 it stops being red at all: the result is the transparent pen of width 0.

The inside-frame style maps onto PenAlignment.Inset. I limit it to widths above 1, because a hairline has no room to move inwards and the default alignment serves it just as well. Whether the page output respects the alignment depends on the device behind RenderDevice, as does its handling of DashStyle and the caps; it probably reads them from the Pen, but that has to be checked with a rendered page.

The extended pen is poorer still. PenInfo reads the style and width, throws the brush style away, reads the colour, and has no way to produce a pen. One of the records builds its pen by hand from the colour and width of such a definition, which repeats the same loss. Giving PenInfo a CreatePen that matches the logical pen lets that record move over with a one-line change; until it does, its output stays solid. I keep the brush style now, because a null brush makes the pen invisible just as the null pattern does.

Read must not consume more than it does. It takes four 32-bit values, and whoever calls it probably continues from there, either passing over the rest or reading it. So the hatch and the style entries get their own step, ReadStyleEntries, that starts exactly where Read stops. A pen whose entries have not been read has none, and a user style without entries is drawn solid, which is also what an ordinary logical pen with that style gets.

Custom dashes need a conversion of units. The entries are lengths, while Pen.DashPattern counts in multiples of the pen width, so each one is divided by the width, or by 1 for a thinner pen. An odd number of entries swaps dashes and gaps on every round, so I write such a list out twice to make that explicit. For a geometric pen of width 4 with flat caps and entries 12, 4 and 8, the pattern becomes 3, 1, 2, 3, 1, 2.

Two bad inputs deserve care. The library refuses a dash length of zero, so an entry that is not positive is raised to a hundredth of the width instead of letting one odd pen stop the whole metafile. The count comes from the record as well, and a user style can have at most 16 entries, so the count is held between 0 and 16 before the array is made. A stream that ends early still throws from the reader, like every other ReadInt32 here.

Hatched and patterned extended pens stay in their solid colour. A Pen built on a HatchBrush is tempting, but reading Color from such a pen throws, and a device that plays pens onto a page very likely does exactly that. A solid line in the right colour is what these pens give today and is a safer result than an exception halfway through drawing, so the hatch value is read past and not kept.

Tests should pin down the pen properties without drawing anything. For logical pens: each pattern at width 1, the dashed style at width 5 staying solid with round caps, the null style being transparent at width 0, and inset alignment only above width 1. For extended pens: square, flat and round caps with each join, dashes surviving at width 4 when geometric, a null brush giving the transparent pen, and the six-value pattern above. One more should check that Read leaves the stream 16 bytes on, since callers rely on that position.

@@ -16,6 +16,7 @@
 		/// <summary>The object table of the metafile: pens, brushes and fonts by handle index.</summary>
 		ArrayList SavedStates { get; }
 		Brush CurrentBrush { get; set; }
+		/// <summary>The pen, from a logical or a stock pen. The null pen is transparent with width 0.</summary>
 		Pen CurrentPen { get; set; }
 		Font CurrentFont { get; set; }
 		/// <summary>The background colour (SetBkColor).</summary>
@@ -120,6 +121,10 @@
 		BASELINE = 24
 	}
 
+	/// <summary>
+	/// The pen style: the pattern of the line, and above it the end cap, the join and the type.
+	/// Round caps, round joins and cosmetic pens are the zero values under their masks.
+	/// </summary>
 	[Flags]
 	internal enum PenStyle2
 	{
@@ -131,7 +136,16 @@
 		Null = 5,
 		InsideFrame = 6,
 		UserStyle = 7,
-		StyleMask = 15
+		Alternate = 8,
+		StyleMask = 15,
+		EndCapSquare = 0x00000100,
+		EndCapFlat = 0x00000200,
+		EndCapMask = 0x00000F00,
+		JoinBevel = 0x00001000,
+		JoinMiter = 0x00002000,
+		JoinMask = 0x0000F000,
+		Geometric = 0x00010000,
+		TypeMask = 0x000F0000
 	}
 
 	internal enum BrushStyle
@@ -197,7 +211,7 @@
 				case StockObjectId.WhitePen: type = StockObjectType.Pen; return new Pen(Color.White, 0);
 				case StockObjectId.BlackPen:
 				case StockObjectId.DcPen: type = StockObjectType.Pen; return new Pen(Color.Black, 0);
-				case StockObjectId.NullPen: type = StockObjectType.Pen; return new Pen(Color.Transparent, 0);
+				case StockObjectId.NullPen: type = StockObjectType.Pen; return LogicalPens.CreateNull();
 			}
 			if ((int)id >= 10 && (int)id <= 17 && id != (StockObjectId)15)
 			{
@@ -209,6 +223,108 @@
 		}
 	}
 
+	/// <summary>Makes drawing pens from the style, width and colour of logical pens.</summary>
+	internal static class LogicalPens
+	{
+		/// <summary>The shortest dash or gap, in pen widths; a pen does not take a length of zero.</summary>
+		private const float MinimumDash = 0.01f;
+
+		/// <summary>The pen that draws nothing.</summary>
+		public static Pen CreateNull()
+		{
+			return new Pen(Color.Transparent, 0);
+		}
+
+		/// <summary>
+		/// The pen of a style. The entries are the lengths of the dashes and gaps of a user style;
+		/// without them (null or empty) a user style is drawn solid.
+		/// </summary>
+		public static Pen Create(PenStyle2 style, int width, int color, int[] entries)
+		{
+			PenStyle2 pattern = style & PenStyle2.StyleMask;
+			if (pattern == PenStyle2.Null)
+				return CreateNull();
+
+			Pen pen = new Pen(ColorTranslator.FromWin32(color), width);
+			bool geometric = (style & PenStyle2.TypeMask) == PenStyle2.Geometric;
+			bool wide = width > 1;
+			if (geometric || wide)
+				SetCapsAndJoin(pen, style);
+			// a wide pen keeps its pattern only when it is geometric, otherwise it is solid
+			if (geometric || !wide)
+				SetPattern(pen, pattern, width, entries);
+			if (wide && pattern == PenStyle2.InsideFrame)
+				pen.Alignment = PenAlignment.Inset;
+			return pen;
+		}
+
+		private static void SetCapsAndJoin(Pen pen, PenStyle2 style)
+		{
+			switch (style & PenStyle2.EndCapMask)
+			{
+				case PenStyle2.EndCapSquare:
+					pen.SetLineCap(LineCap.Square, LineCap.Square, DashCap.Flat);
+					break;
+				case PenStyle2.EndCapFlat:
+					pen.SetLineCap(LineCap.Flat, LineCap.Flat, DashCap.Flat);
+					break;
+				default:
+					pen.SetLineCap(LineCap.Round, LineCap.Round, DashCap.Round);
+					break;
+			}
+			switch (style & PenStyle2.JoinMask)
+			{
+				case PenStyle2.JoinBevel:
+					pen.LineJoin = LineJoin.Bevel;
+					break;
+				case PenStyle2.JoinMiter:
+					pen.LineJoin = LineJoin.Miter;
+					break;
+				default:
+					pen.LineJoin = LineJoin.Round;
+					break;
+			}
+		}
+
+		private static void SetPattern(Pen pen, PenStyle2 pattern, int width, int[] entries)
+		{
+			switch (pattern)
+			{
+				case PenStyle2.Dash:
+					pen.DashStyle = DashStyle.Dash;
+					break;
+				case PenStyle2.Dot:
+				case PenStyle2.Alternate:
+					pen.DashStyle = DashStyle.Dot;
+					break;
+				case PenStyle2.DashDot:
+					pen.DashStyle = DashStyle.DashDot;
+					break;
+				case PenStyle2.DashDotDot:
+					pen.DashStyle = DashStyle.DashDotDot;
+					break;
+				case PenStyle2.UserStyle:
+					if (entries != null && entries.Length > 0)
+						pen.DashPattern = GetDashPattern(entries, width);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The entries in pen widths. An odd number of them is written twice, as dashes and gaps
+		/// change places each time the entries start over.
+		/// </summary>
+		private static float[] GetDashPattern(int[] entries, int width)
+		{
+			float unit = Math.Max(1, width);
+			int repeat = entries.Length % 2 == 0 ? 1 : 2;
+			float[] dashes = new float[repeat * entries.Length];
+			for (int i = 0; i < dashes.Length; i++)
+				dashes[i] = Math.Max(MinimumDash, entries[i % entries.Length] / unit);
+			return dashes;
+		}
+	}
+
 	/// <summary>A rectangle of a record, left, top, right and bottom.</summary>
 	internal class BoundsRect
 	{
@@ -284,7 +400,7 @@
 		}
 	}
 
-	/// <summary>A logical pen (LOGPEN).</summary>
+	/// <summary>A logical pen (LOGPEN). It has no entries for a user style.</summary>
 	internal class PenDefinition
 	{
 		public PenStyle2 Style;
@@ -301,27 +417,58 @@
 			return p;
 		}
 
+		/// <summary>The pen with its pattern, caps and join; a transparent one for the null style.</summary>
 		public Pen CreatePen()
 		{
-			return new Pen(ColorTranslator.FromWin32(Color), Width);
-		}
-	}
-
-	/// <summary>An extended logical pen (EXTLOGPEN) without its style entries.</summary>
+			return LogicalPens.Create(Style, Width, Color, null);
+		}
+	}
+
+	/// <summary>
+	/// An extended logical pen (EXTLOGPEN). <see cref="Read"/> stops after the colour;
+	/// <see cref="ReadStyleEntries"/> goes on from there with the style entries.
+	/// </summary>
 	internal class PenInfo
 	{
+		/// <summary>The most entries a user style can have.</summary>
+		private const int MaxStyleEntries = 16;
+
 		public PenStyle2 Style;
 		public int Width;
+		public BrushStyle BrushStyle;
 		public int Color;
+		/// <summary>The lengths of the dashes and gaps of a user style, null until they are read.</summary>
+		public int[] StyleEntries;
 
 		public static PenInfo Read(BinaryReader reader)
 		{
 			PenInfo p = new PenInfo();
 			p.Style = (PenStyle2)reader.ReadInt32();
 			p.Width = reader.ReadInt32();
-			reader.ReadInt32();
+			p.BrushStyle = (BrushStyle)reader.ReadInt32();
 			p.Color = reader.ReadInt32();
 			return p;
+		}
+
+		/// <summary>Reads past the hatch and takes the style entries that follow it.</summary>
+		public void ReadStyleEntries(BinaryReader reader)
+		{
+			reader.ReadInt32();
+			int count = reader.ReadInt32();
+			StyleEntries = new int[Math.Max(0, Math.Min(count, MaxStyleEntries))];
+			for (int i = 0; i < StyleEntries.Length; i++)
+				StyleEntries[i] = reader.ReadInt32();
+		}
+
+		/// <summary>
+		/// The pen with its pattern, caps and join; a transparent one for the null style or a null brush.
+		/// A hatched pen is drawn in its solid colour.
+		/// </summary>
+		public Pen CreatePen()
+		{
+			if (BrushStyle == BrushStyle.Null)
+				return LogicalPens.CreateNull();
+			return LogicalPens.Create(Style, Width, Color, StyleEntries);
 		}
 	}
 
